An item type does not cope with unusual member counts from the native side. A negative count still marks the item as having facets and asks `calloc` for a huge block. A count of zero relies on `calloc(0, …)`. A count above what a ushort member index can reach makes the loop fetch the same members again. A failed allocation is never checked. The restriction indexer reads native memory for any index, even outside the list. An item should report a sane, non-negative restriction count, fail clearly when memory runs out, and reject out-of-range restriction indices.

The `Item` constructor takes whatever `Module.GetMemberCount` returns and stores it in `m_RestrictionCount` unchanged. It then calls `calloc` with that count cast to `uint`, and loops from zero to the count, passing `(ushort)i` to `Module.GetMember`. Last, it sets `m_HasFacets` to whether the count is non-zero. Nothing in that path looks at the value it receives or at the pointers `calloc` returns.

A negative count shows the first weakness. Take a return of -1. The cast `(uint)this.m_RestrictionCount` turns it into 4294967295 elements of pointer size. That request almost certainly fails, and the null result lands in `m_RestrictionList` unnoticed. The loop does not run, because 0 < -1 is false. But `m_HasFacets` becomes true, since -1 != 0. So the item claims to have facets while holding a count of -1 and no list. The schema builder probably branches on `HasFacets` to build a restriction, and it iterates `for(int i = 0; i < type.RestrictionCount; i++)`. It would set up a restriction with no facets in it and expose a negative `RestrictionCount`. Callers have no reason to expect that.

The opposite end is also wrong. Member indices go to the native side as `ushort`, so only 65536 distinct members can be addressed. Say the count came back as 70000. At i = 65536 the cast `(ushort)i` gives 0, and the loop fetches member 0 again, then 1, and so on. The list ends up with 4464 duplicated records that a schema consumer would turn into duplicated facets. A count that large is almost certainly corrupt data, not a real type. The sensible reading is to cap it at the number of indices the native call can reach, which is `ushort.MaxValue + 1`. I put that value in a private constant so the cap and the reason for it are written down once, next to the list field.

Zero is the most common case, and even that is shaky today. `calloc(0, …)` may return null or a unique non-null pointer, depending on the runtime. The code never dereferences the list when the count is zero, so this works only by accident. Once I add a null check after the allocation, a zero count becomes a real problem: a null from `calloc(0, …)` is legal, and it must not be mistaken for running out of memory. The clean answer is to allocate only when the count is positive and leave `m_RestrictionList` null otherwise.

The allocations themselves need checks. If the outer `calloc` fails today, the first `this.m_RestrictionList[i] = …` writes through a null pointer. If an inner `calloc` fails, `Module.GetMember` receives a null destination and the native side writes through it. Either way the process dies with an access violation that says nothing about the cause. Throwing `OutOfMemoryException` with the type handle in the message is honest about what happened and lets whatever drives the export stop cleanly. `System` is already imported, so no new using is needed.

I weighed freeing the records that were already allocated before the throw. This file never calls a native free. Bringing in a deallocation routine only for a path that should never run in practice would grow the change beyond its purpose. So on that path the partial list stays allocated, just as the complete list is never released today either. The constructor throws, so no half-built `Item` escapes to a caller.

I also weighed throwing on a negative count instead of clamping it. `TypeFactory` builds items with a plain `new Item(db, type, min, max)` while walking the type tree. An exception there would abort the whole export over one type whose restrictions could not be read. Treating the type as unrestricted still yields a usable schema element with the right base type from `GetItemType`, and that degrades far more gracefully. Oversized counts get the same reasoning, so they are capped rather than rejected.

The counting now runs in a local `count`. It is clamped first and drives both the allocation and the loop. `m_RestrictionCount` is assigned the clamped value only after every member has been read. As a result the field always agrees with what the list actually holds, and `m_HasFacets` is computed from that agreed value. With -1 from the native side, the new code gives `RestrictionCount` 0, a null `m_RestrictionList`, and `m_HasFacets` false. With 70000 it gives 65536 members, each fetched with a distinct index from 0 to 65535, and `m_HasFacets` true. With 3 nothing changes from today: three records, read with indices 0, 1 and 2.

The indexer is the other open door. `this[int index]` dereferences `m_RestrictionList[index]` for any integer. A negative index or one at or past `RestrictionCount` reads native memory outside the allocated block and returns a garbage `tagMember*`. The caller then dereferences that pointer somewhere else, far from the real mistake. Now that the list can legitimately be null for a zero count, an unchecked indexer would also dereference null. A bounds check against `m_RestrictionCount` that throws `ArgumentOutOfRangeException` covers both cases, and it names the parameter and the offending value.

This does not change what existing callers get. The builder's loop runs `i` from 0 while `i < type.RestrictionCount`, so every index it passes is in range, and it receives the same pointer as before. The only new exception appears where the old code was already reading outside its allocation.

The comments need to follow the behaviour. The constructor summary currently says only that the subclass is read at offset 4 and that each restriction is copied into its own record. I extend it to say how negative, oversized and zero counts are handled. I give `RestrictionCount` a summary stating that it is never negative. I document the indexer's valid range. The constant gets a short summary explaining why 65536 is the ceiling.

I leave the subclass handling alone. An unknown subclass value already makes `GetItemType` return null, and the builder switches on `ItemSubClass` with explicit cases. Changing either would alter results that callers see today, and it is a separate concern from counting and indexing restrictions. The three attribute pointers are never assigned in this class, so there is nothing in them to validate here.

A test should pin down four things: a native count of -1 yields `RestrictionCount` 0 and no facets; a count of 0 allocates nothing and reports no facets; a count above 65536 is capped at 65536 with no repeated indices passed to `GetMember`; and reading the indexer at -1 or at `RestrictionCount` throws `ArgumentOutOfRangeException`, while indices inside the range return the same records as before.

@@ -39,22 +39,48 @@
 
 		private bool m_RuleExclude;
 
+		/// <summary>
+		/// Member indices are passed to the native side as ushort, so no type can address more
+		/// restriction members than this. Larger counts are capped to it.
+		/// </summary>
+		private const int MaxRestrictionCount = ushort.MaxValue + 1;
+
 		private unsafe tagMember** m_RestrictionList;
 
 		/// <summary>
 		/// The subclass is read from the type information at offset 4, and each value restriction
-		/// is copied into a member record of its own.
+		/// is copied into a member record of its own. A negative member count from the native side
+		/// is treated as no restrictions, a count beyond what a ushort member index can reach is
+		/// capped, and no list is allocated when there is nothing to hold. A failed allocation
+		/// throws an OutOfMemoryException instead of writing through a null pointer.
 		/// </summary>
 		public unsafe Item(void* db, ushort type, int min, int max) : base(db, type, min, max) {
 			tagTypeInfo typeInfo;
 			Module.GetTypeInfo(db, type, &typeInfo);
 			this.m_ItemSubClass = (Item.ItemSubClasses)(*(int*)((byte*)&typeInfo + 4));
-			this.m_RestrictionCount = Module.GetMemberCount(db, type);
-			this.m_RestrictionList = (tagMember**)Module.calloc((uint)this.m_RestrictionCount, (uint)sizeof(tagMember*));
-			for (int i = 0; i < this.m_RestrictionCount; i++) {
-				this.m_RestrictionList[i] = (tagMember*)Module.calloc(1u, (uint)sizeof(tagMember));
-				Module.GetMember(db, type, (ushort)i, this.m_RestrictionList[i]);
+			int count = Module.GetMemberCount(db, type);
+			if (count < 0) {
+				count = 0;
 			}
+			else if (count > Item.MaxRestrictionCount) {
+				count = Item.MaxRestrictionCount;
+			}
+			this.m_RestrictionList = null;
+			if (count > 0) {
+				this.m_RestrictionList = (tagMember**)Module.calloc((uint)count, (uint)sizeof(tagMember*));
+				if (this.m_RestrictionList == null) {
+					throw new OutOfMemoryException("Could not allocate the restriction list of type " + type.ToString() + ".");
+				}
+				for (int i = 0; i < count; i++) {
+					tagMember* member = (tagMember*)Module.calloc(1u, (uint)sizeof(tagMember));
+					if (member == null) {
+						throw new OutOfMemoryException("Could not allocate restriction " + i.ToString() + " of type " + type.ToString() + ".");
+					}
+					Module.GetMember(db, type, (ushort)i, member);
+					this.m_RestrictionList[i] = member;
+				}
+			}
+			this.m_RestrictionCount = count;
 			this.m_HasFacets = this.m_RestrictionCount != 0;
 		}
 
@@ -119,15 +145,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of restriction members held. It is never negative, and it is zero when the
+		/// native side reports no members or a negative count.
+		/// </summary>
 		public int RestrictionCount {
 			get {
 				return this.m_RestrictionCount;
 			}
 		}
 
+		/// <summary>
+		/// Returns the member record of one restriction. The index must be at least 0 and less
+		/// than RestrictionCount; any other index would read outside the native list and is
+		/// rejected with an ArgumentOutOfRangeException.
+		/// </summary>
 		[IndexerName("Restriction")]
 		public unsafe tagMember* this[int index] {
 			get {
+				if (index < 0 || index >= this.m_RestrictionCount) {
+					throw new ArgumentOutOfRangeException("index", index, "The restriction index must be at least 0 and less than RestrictionCount.");
+				}
 				return this.m_RestrictionList[index];
 			}
 		}
